Records definition files use Python syntax, and Python lets a list, tuple or dictionary end with a comma before its closing character. The parser rejects that comma at the end of an element definition, at the end of a composite element, after the maximum in a (min, max) length pair, and after the last field of a structure node. A valid file can therefore fail to load because of harmless punctuation. Accept a single trailing comma in all four positions and produce the same result as without it. Doubled commas must still be rejected, and files that load today must load unchanged.

The input is a Python-style literal that people write by hand, and Python allows one comma after the last item of a list, tuple or dictionary. Authors often use that comma when each item sits on its own line, because it makes appending an item easier. The parser does not follow this rule at four closing positions, so a file that Python itself accepts can be refused here. EdiInterchangeBuilder passes a file to RecordDefinitionParser.ReadRecordsFromText to read the EDIFACT records structure, so such a refusal probably stops that work before any message is handled.

Three of the four positions are in ReadElement and share one cause. After the data type is stored with SetValueText, the next token goes straight into ExpectToken with "]". After ReadComposite returns, the next token is again required to be "]". After the maximum length is stored with SetMaxCount, the next token is required to be ")". In each case a comma is compared with the closing character and does not match, so ExpectToken presumably throws.

The fourth position is in ReadSegmentNode and works differently. After a field, the loop requires a comma and then reads the next token as a field name. If the comma was a trailing one, that token is "}", so d holds a closing brace where the next pass of the loop wants a name. That pass probably fails when it looks for the separator between name and value.

For an example, take the element ['1004','M',(1,35),'AN',]. Under the present lines, the data type "AN" is stored, the next token is "," and ExpectToken is asked to match it with "]", which fails. Under the new lines, the comma is consumed, the following token "]" is matched, and the same ParseState is returned as for the element without the comma. The pair (1,35,) behaves alike: today the token after 35 is "," where ")" is required, and afterwards the comma is skipped and ")" is matched.

For the structure node, take { ID: BGN , MIN: 1 , MAX: 1 , }. Today the comma after the last 1 is accepted, and then "}" is taken as the name of a fourth field. With the new check, the loop sees that the token is "}" and leaves, and the node is returned with the tag and both limits already set. Nothing else needs to happen on that path, since the closing brace has been consumed by then, and the caller continues with whatever follows the node.

The three list and tuple positions need identical handling, so I put it in one private helper, ExpectClosingToken, which takes the reader and the closing character. It reads a token, replaces it with the next one if it is a comma, and passes the result to ExpectToken. Repeating that logic three times would make it easy for one position to drift from the others. ReadSegmentNode does not use the helper, because at that point a comma may just as well introduce another field. Only the token after the comma can settle the question, so a single check there is enough.

I considered having the reader drop a comma whenever a closing character follows it. That would need lookahead in TokenReader3, and it would affect every user of that class, so I would have to check who else depends on its token stream. Keeping the rule in the parser limits it to this file format. I also decided against a loop that skips any number of commas, because Python rejects two in a row and a doubled comma usually means that an item was forgotten.

Doubled commas therefore stay an error. For 'AN',,] the helper skips the first comma and hands the second to ExpectToken, which wants "]". In a structure node the second comma is read as a field name and is not "}", so the new check does not let it through.

Input that ends early needs some care. ReadToken probably returns null at the end of the stream, and I do not want to rely on how IsToken treats null. The helper tests for null first and then passes the value to ExpectToken, so a file cut off before the closing character reaches the same call with the same arguments as today. In ReadSegmentNode, the required read of "field name" still comes before the new check, so a file that ends after the comma fails at the same point as now.

Tests should parse each of the four forms with and without the trailing comma and compare the resulting tag, usage, lengths, data type, children and occurrence limits. A composite deserves its own case in which another element follows it, because that shows that exactly one closing bracket was consumed. Two negative cases, a doubled comma in an element and one in a structure node, should still throw. I also describe the accepted forms in the comments of ReadElement and ReadSegmentNode, so that authors of definition files can see the rule.

@@ -45,6 +45,11 @@
 
         /**
          * Read an element structure from the definition file.
+         * 
+         * A simple element is written as ['tag','M',3,'AN'] or
+         * ['tag','M',(1,3),'AN'], and a composite as ['tag','M',[ elements ]].
+         * As in Python, one trailing comma is allowed before the bracket that
+         * closes the element and before the paren that closes the lengths.
          * 
          * @param reader
          * @return element
@@ -81,7 +86,7 @@
             if (c.IsToken(d, "[")) { // If it's a bracket, this element is an element
                 // It's a composite, just recurse
                 ReadComposite(f, c);
-                c.ExpectToken(c.ReadToken(), "]"); // Swallow the bracket character
+                ExpectClosingToken(c, "]"); // Swallow the bracket character
                 return f;
             }
             // "(min,max)" sets both limits. A single number sets only the max, and the min keeps
@@ -92,7 +97,7 @@
                 c.ExpectToken(c.ReadToken(), ","); // swallow the comma
                 d = c.ReadRequiredToken("element max length"); //        3
                 f.SetMaxCount(Hl7Utilities.ParseInt(d));
-                c.ExpectToken(c.ReadToken(), ")"); // Swallow the close paren
+                ExpectClosingToken(c, ")"); // Swallow the close paren
             } else {
                 f.SetMaxCount(Hl7Utilities.ParseInt(d));
             }
@@ -103,8 +108,22 @@
             f.SetValueText(d);
             // </element-definition-end>
             // All data elements are simple, there's no reason to recurse
-            c.ExpectToken(c.ReadToken(), "]"); // Swallow the close bracket character
+            ExpectClosingToken(c, "]"); // Swallow the close bracket character
             return f;
+        }
+
+        /// <summary>
+        /// Consumes the token that closes a list or tuple after its last item has been read. One
+        /// comma may come before the closing token, because Python permits a trailing comma there.
+        /// Anything else, including a second comma, is left for ExpectToken to reject.
+        /// </summary>
+        private static void ExpectClosingToken(TokenReader3 c, String d) {
+            String f = c.ReadToken();
+            // A null token is not tested for a comma; it goes to ExpectToken as it is.
+            if (f != null && c.IsToken(f, ",")) {
+                f = c.ReadToken(); // Gobble the trailing comma
+            }
+            c.ExpectToken(f, d);
         }
 
         /**
@@ -225,6 +244,9 @@
          * 
          * { ID: SG1 , MIN:0 , MAX:1 , LEVEL: [ { ID: BGN , MIN:0 , MAX:1 } , { ID:
          * NTE , MIN:1 , MAX:1 } , { ID: PER , MIN:1 , MAX:3 } ] }
+         * 
+         * As in Python, one trailing comma is allowed after the last field of a
+         * node, so { ID: BGN , MIN:0 , MAX:1 , } is read like the BGN node above.
          * 
          * @param reader
          * @return segment
@@ -262,6 +284,11 @@
                 }
                 c.ExpectToken(d, ",");
                 d = c.ReadRequiredToken("field name");
+                // The comma was a trailing one if the node closes here instead of naming
+                // another field.
+                if (c.IsToken(d, "}")) {
+                    break;
+                }
             }
             return f;
         }
